A custom choice question can ask for more than one typed "other" answer, but the minStrings and maxStrings on its inner text part never reach the interaction. Completeness looks only at the first typed value, so an item that asks for three strings passes with one. A candidate who picks "other" and types nothing is still sent for manual marking. Please load both limits and have completeness count the non-blank typed values against them, for textMatch and numberMatch too. Manual marking and the per-result manual score should apply only when some text was typed.

The interaction already has MaxStrings and MinStrings as public properties beside ExpectedLength and ExpectedLines, but the constructor takes only responseIdentifier, expectedLength and expectedLines from the inner extendedTextInteraction. MinStrings therefore stays 0 and MaxStrings stays null after construction, whatever the markup says. Anyone reading those properties gets a default that looks like a real answer.

The completeness check shows the consequence. In both of its typed-text branches it fetches the values stored under SecondaryResponseIdentifier, takes FirstOrDefault and asks whether that one string is blank. The finder returns a sequence, so several values can come back, but everything after the first is ignored. No minimum is consulted, because none was ever loaded.

The marking side has a related gap. RequiresManualMarkingFromResult fetches the typed values into secondaryResponses and then never uses them; it returns true as soon as a chosen identifier starts with NONE_. The GetManualScore overload that takes an AssessmentResult makes the same decision from the chosen identifiers alone. So the code that judges completeness treats an empty "other" box as unanswered, while the code that decides on marking treats it as something a person has to read.

I see one cause behind all of this: there is no single definition of what the candidate typed. I want one private method that returns the non-blank typed values and have every decision start from it. Completeness then asks whether there are enough of them, and marking asks whether there are any.

Those two questions have to stay separate. If an item wants three strings and the candidate supplies one, the answer is incomplete, but there is still text worth a marker's attention. Using the completeness threshold for marking would hide that partial work, so marking depends only on an "other" option being chosen and at least one non-blank value existing.

Take an item with minStrings="3", a chosen identifier NONE_1 and one typed value, "Lyon". Today FirstOrDefault gives "Lyon", it is not blank, and the method goes on to the base check, which can report the result as complete. With the new rule one value is counted against a requirement of three, and the method returns false before reaching the base check. With three non-blank values it continues to the base check as before.

Now take NONE_1 with a single typed value of two spaces, and a text part whose maximum is 4. Today RequiresManualMarkingFromResult returns true and the result-based GetManualScore returns 4. Afterwards the first returns false and the second returns null, which its summary already defines as nothing to mark by hand. Completeness returns false for this answer both before and after.

The required number needs a floor. An item without minStrings must go on demanding one non-blank value, and so must one that says 0, because the present check rejects a blank box regardless. I therefore take the larger of 1 and MinStrings. A negative value falls under the same floor without any special handling.

It also needs a ceiling for contradictory markup. With minStrings="3" and maxStrings="2", an input that respects the maximum could never satisfy the minimum, and the candidate would be stuck. Capping the requirement at a positive MaxStrings makes it 2 in that case. I do not want to throw from the constructor for such an item, since it loads today. Nor do I treat extra values as incomplete: the maximum limits what the input should accept, and too much text is not a missing answer.

One small difference follows from counting instead of taking the first value. If the first value is blank and the second is "Lyon", the present check fails; with no minimum declared, the new one finds one usable value and passes that step. I think that is right, because the position of an empty box says nothing about whether the question was answered. The same applies to the textMatch and numberMatch display types, which use the same count so that a declared minimum means the same thing everywhere. Whether the matching code, wherever it lives, looks only at the first value still has to be checked.

For loading, I prefer to gather everything that comes from the inner text element into one method, including the secondary identifier, rather than add two more loose assignments to the constructor. I call it where the length and line hints are read now, so those hints are still read after the prompt. Minimum and maximum go through the same Qti.AttributeGetInt32 call as the hints, with a missing minimum becoming 0, so MinStrings keeps its non-nullable type. A malformed number gets whatever that helper already does with a malformed expectedLength.

The GetManualScore overload that takes only the declarations stays out of this. The assessment item class calls it to learn what the text part can be worth, with no candidate involved, so a blank answer has no meaning there. In the result-based marking check the test on the text part's maximum also stays first, so a text part worth nothing still never asks for a marker.

What I want to confirm separately is how several strings are stored. The count works if each typed string arrives as its own value from the finder. If some delivery control joins them into one value, a typed "other" answer that needs two or more strings would never count as complete. The controls probably keep them apart for responses that hold several values, but that deserves a check with a real multi-string item.

Tests should pin down the loading first: both attributes present, and both absent giving 0 and null. For completeness they should cover one, two and three values against a minimum of three, a blank among the values, the contradictory limits above, and a numberMatch item with no typed text. For marking they should cover a blank "other" answer giving false and null, a partial answer still giving true and the text maximum, and typed text without a NONE_ choice giving false.

@@ -6,7 +6,9 @@
  * constructor it calls skips the parent's own parsing. Scoring adds the text part's maximum, read
  * from the outcome named "SCORE_" plus the secondary identifier, as one more value next to the
  * choice mapping. The completeness and manual-marking checks look for a chosen identifier with the
- * NONE_ prefix to decide whether the typed text counts.
+ * NONE_ prefix to decide whether the typed text counts, and both ignore blank typed values.
+ * Completeness also wants as many typed values as the text part's minStrings asks for, while manual
+ * marking needs only one.
  */
 #region Using Directives
 
@@ -47,7 +49,15 @@
         }
 
         public int? ExpectedLength { get; set; }
+        /// <summary>
+        /// The most separate strings the text part accepts, from its maxStrings attribute; null
+        /// when the attribute is missing.
+        /// </summary>
         public int? MaxStrings { get; set; }
+        /// <summary>
+        /// The fewest non-blank strings the text part asks for, from its minStrings attribute; 0
+        /// when the attribute is missing. IsMyResultComplete still wants at least one.
+        /// </summary>
         public int MinStrings { get; set; }
         public int? ExpectedLines { get; set; }
         public string DefaultIdentifier { get; set; }
@@ -132,7 +142,6 @@
                 DisplayType = DisplayTypeOptions.Standard;
             }
 
-            SecondaryResponseIdentifier = extendedTextInteractionElement.GetAttribute("responseIdentifier");
             ContentPackage = contentPackage;
             Shuffle = Convert.ToBoolean(choiceInteractionElement.GetAttribute("shuffle"));
             MaxChoices = Convert.ToInt32(choiceInteractionElement.GetAttribute("maxChoices"));
@@ -152,14 +161,25 @@
             {
                 Prompt = new Prompt(xmlPrompt);
             }
-            // The length and line hints come from the inner extendedTextInteraction, not from the
-            // outer element.
-            ExpectedLength = Qti.AttributeGetInt32(extendedTextInteractionElement, "expectedLength");
-            ExpectedLines = Qti.AttributeGetInt32(extendedTextInteractionElement, "expectedLines");
+            ReadTextPart(extendedTextInteractionElement);
             // Multi-level needs both the dropdown attribute and at least one choice whose text
             // starts with '|'. For example, choices "|Europe" and "France" under a dropdown make
             // it true, and the parent's DoShuffle then returns an empty shuffle.
             MultiLevel = DropDown && SimpleChoices.Any(o => o.Text.StartsWith(MultilevelDelimiter.ToString()));
+        }
+
+        /// <summary>
+        /// Takes everything that describes the typed answer from the inner
+        /// extendedTextInteraction, not from the outer element: its response identifier, the
+        /// length and line hints, and the limits on the number of strings.
+        /// </summary>
+        private void ReadTextPart(XmlElement extendedTextInteractionElement)
+        {
+            SecondaryResponseIdentifier = extendedTextInteractionElement.GetAttribute("responseIdentifier");
+            ExpectedLength = Qti.AttributeGetInt32(extendedTextInteractionElement, "expectedLength");
+            ExpectedLines = Qti.AttributeGetInt32(extendedTextInteractionElement, "expectedLines");
+            MaxStrings = Qti.AttributeGetInt32(extendedTextInteractionElement, "maxStrings");
+            MinStrings = Qti.AttributeGetInt32(extendedTextInteractionElement, "minStrings") ?? 0;
         }
 
         /// <summary>
@@ -217,20 +237,55 @@
         }
 
         /// <summary>
-        /// Gives a score only when the candidate picked an "other" option: the text part's maximum,
-        /// or 0 if it has no outcome. Otherwise it returns null, meaning there is nothing to mark
-        /// by hand.
+        /// Gives a score only when the candidate picked an "other" option and typed something for
+        /// it: the text part's maximum, or 0 if it has no outcome. Otherwise, also when the typed
+        /// text is blank, it returns null, meaning there is nothing to mark by hand.
         /// </summary>
         public float? GetManualScore(List<ResponseDeclaration> responseDeclarations,
             List<OutcomeDeclaration> outcomeDeclarations, AssessmentResult ar, string itemIdentifier)
         {
-            var responses = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(ar, itemIdentifier, ResponseIdentifier);
-            if (responses.Any(v => v.StartsWith(OTHER_OPTION_PREFIX)))
+            if (HasTypedOtherAnswer(ar, itemIdentifier))
             {
                 double? score = GetScoreForTextPart(outcomeDeclarations);
                 return score.HasValue ? (float)score : 0;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one chosen identifier has the NONE_ prefix.
+        /// </summary>
+        private bool ChoseOtherOption(AssessmentResult result, string assessmentItemIdentifier)
+        {
+            var choices = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
+                assessmentItemIdentifier,
+                ResponseIdentifier);
+
+            return choices.Any(id => id.StartsWith(OTHER_OPTION_PREFIX));
+        }
+
+        /// <summary>
+        /// The values typed in the text part, without the blank ones. Every check on the typed
+        /// answer starts from this list.
+        /// </summary>
+        private List<string> GetTypedAnswers(AssessmentResult result, string assessmentItemIdentifier)
+        {
+            var typedValues = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
+                assessmentItemIdentifier,
+                SecondaryResponseIdentifier);
+
+            return typedValues.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        }
+
+        /// <summary>
+        /// True when there is something for a marker to read: an "other" option was chosen and at
+        /// least one typed value is not blank. MinStrings plays no part, so an answer with too few
+        /// strings can still be marked.
+        /// </summary>
+        private bool HasTypedOtherAnswer(AssessmentResult result, string assessmentItemIdentifier)
+        {
+            return ChoseOtherOption(result, assessmentItemIdentifier) &&
+                GetTypedAnswers(result, assessmentItemIdentifier).Count > 0;
         }
 
         /// <summary>
@@ -276,7 +331,8 @@
 
         /// <summary>
         /// Manual marking is needed only when the text part is worth something (a non-null,
-        /// non-zero maximum) and a chosen identifier has the NONE_ prefix.
+        /// non-zero maximum), a chosen identifier has the NONE_ prefix and the typed text is not
+        /// blank.
         /// </summary>
         public bool RequiresManualMarkingFromResult(AssessmentResult result, string assessmentItemIdentifier, List<OutcomeDeclaration> outcomeDeclarations)
         {
@@ -286,50 +342,56 @@
                 return false;
             }
 
-            var choices = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
-                assessmentItemIdentifier,
-                ResponseIdentifier);
-            var secondaryResponses = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
-                assessmentItemIdentifier,
-                SecondaryResponseIdentifier);
-
-            return choices.Any(id => id.StartsWith(OTHER_OPTION_PREFIX));
-        }
-
-        /// <summary>
-        /// For textMatch and numberMatch only the first typed value counts, and it must hold
-        /// non-whitespace text; chosen identifiers are not read. Otherwise, picking a NONE_ option
-        /// requires non-blank typed text, and then the parent's check applies: at least one choice,
-        /// at least MinChoices of them, and none blank.
+            return HasTypedOtherAnswer(result, assessmentItemIdentifier);
+        }
+
+        /// <summary>
+        /// For textMatch and numberMatch only the typed values count, and there must be enough
+        /// non-blank ones; chosen identifiers are not read. Otherwise, picking a NONE_ option
+        /// requires enough non-blank typed values, and then the parent's check applies: at least
+        /// one choice, at least MinChoices of them, and none blank. GetRequiredStringCount says
+        /// how many typed values are enough.
         /// </summary>
         public override bool IsMyResultComplete(string assessmentItemIdentifier, AssessmentResult result)
         {
             if (DisplayType == DisplayTypeOptions.NumberMatch ||
                         DisplayType == DisplayTypeOptions.TextMatch)
             {
-                var otherText = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
-                    assessmentItemIdentifier,
-                    SecondaryResponseIdentifier).FirstOrDefault();
-                return !string.IsNullOrWhiteSpace(otherText);
-            }
-
-            var choices = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
-                assessmentItemIdentifier,
-                ResponseIdentifier);
-
-            if (choices.Any(r => r.StartsWith(OTHER_OPTION_PREFIX)))
-            {
-                var responseText = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result,
-                    assessmentItemIdentifier,
-                    SecondaryResponseIdentifier).FirstOrDefault();
-
-                if (string.IsNullOrWhiteSpace(responseText))
-                {
-                    return false;
-                }
+                return HasEnoughTypedAnswers(result, assessmentItemIdentifier);
+            }
+
+            if (ChoseOtherOption(result, assessmentItemIdentifier) &&
+                !HasEnoughTypedAnswers(result, assessmentItemIdentifier))
+            {
+                return false;
             }
 
             return base.IsMyResultComplete(assessmentItemIdentifier, result);
+        }
+
+        /// <summary>
+        /// True when the candidate typed at least as many non-blank values as the text part needs.
+        /// </summary>
+        private bool HasEnoughTypedAnswers(AssessmentResult result, string assessmentItemIdentifier)
+        {
+            return GetTypedAnswers(result, assessmentItemIdentifier).Count >= GetRequiredStringCount();
+        }
+
+        /// <summary>
+        /// The number of non-blank typed values a complete answer needs: MinStrings, but never
+        /// less than one. Example: MinStrings 3 with MaxStrings 2 gives 2, because a candidate who
+        /// is held to two strings could never type three.
+        /// </summary>
+        private int GetRequiredStringCount()
+        {
+            var required = Math.Max(1, MinStrings);
+            // A missing, zero or negative maximum sets no limit.
+            if (MaxStrings.HasValue && MaxStrings.Value > 0)
+            {
+                required = Math.Min(required, MaxStrings.Value);
+            }
+
+            return required;
         }
     }
 }
